When a comparison in the main window tests stalls, or opens an error window instead of the result, the test fails with a generic exception that hides the cause. The failure should say what went wrong, including the status or error text, so it can be diagnosed directly.

Compare presses the button and pumps messages while it is disabled, for at most 600 rounds of 50 ms. The loop has two ways out, the button coming back on or the rounds running out, and nothing afterwards tells them apart. A stalled run simply returns whatever windows were handled so far. The result test has a similar blind spot: it casts the window straight to ResultForm, so an error window opened in its place ends in an InvalidCastException that names types and drops the text the program displayed.

I want the stall checked in Compare itself, because every test that goes through it then gets the same explanation. Raising the wait limit would only delay the same confusing failure. I make the check after WhenModal has returned and the windows are collected, so it does not depend on how an exception inside the pumped action is treated. The message carries the number of windows handled and both status labels, since those probably show the step each file reached. For the wrong window, a type check that passes MessageOf's text on says more than an assertion on the type alone.

Take a run that never re-enables the button and opens nothing. Today Compare returns an empty array, and the Single call in the result test complains about an empty sequence. With the change, a TimeoutException reports 0 windows and the two label texts. If the run shows an error window starting with エラー:, the result test now fails with that text instead of a cast error.

One case becomes stricter: a run that shows its window but leaves the button disabled returns normally today and will now fail, which is right for an unfinished comparison. Runs that finish in time return the same array as before. MessageOf presumably suits only the program's message windows; for some other unexpected window it may raise its own exception, which is still a failure, as the cast is now.

@@ -81,7 +81,7 @@
             form.Find<FileSelectionControl>("File1Selection").FileName = file1;
             form.Find<FileSelectionControl>("File2Selection").FileName = file2;
             var compareButton = form.Find<Button>("CompareButton");
-            return FormDriver.WhenModal(() =>
+            var results = FormDriver.WhenModal(() =>
             {
                 compareButton.PerformClick();
                 // The button comes back on when the comparison has finished; the loop waits at
@@ -92,6 +92,15 @@
                     Thread.Sleep(50);
                 }
             }, onShown).ToArray();
+
+            // Still disabled means the loop gave up; the labels tell how far each file got.
+            if (!compareButton.Enabled)
+            {
+                throw new TimeoutException(
+                    $"The comparison did not finish in the time allowed. Windows handled: {results.Length}. " +
+                    $"Status: {string.Join(" / ", Status(form))}");
+            }
+            return results;
         }
 
         private static string[] Status(Form form) => new[] { form.Find<Label>("File1StatusLabel").Text, form.Find<Label>("File2StatusLabel").Text };
@@ -113,7 +122,12 @@
 
             var rows = Compare(form, AccessSamples.PathOf(1), AccessSamples.PathOf(2), f =>
             {
-                var tree = ((ResultForm)f).Find<C1FlexGrid>("PropertyTreeGrid");
+                // A failed comparison opens an error window instead; its text says why.
+                if (f is not ResultForm result)
+                {
+                    throw new InvalidOperationException($"Expected the result window, but {f.GetType().Name} opened: {FormDriver.MessageOf(f)}");
+                }
+                var tree = result.Find<C1FlexGrid>("PropertyTreeGrid");
                 // Row 0 is the header, so data rows start at 1.
                 return Enumerable.Range(1, tree.Rows.Count - 1).Select(r => ((string)tree[r, "Name"], (DiffTypeEnum)tree[r, "DiffType"])).ToArray();
             }).Single();
